The position list page needs to know how many rows match its filters so it can show the total and the number of pages. Today the method that reads one 20-row page of the position view returns only that page. The page therefore has to keep its own count query in step with the method's conditions, and it builds that query by joining filter text into SQL. I want the same call to also report the total number of matching rows. That total must not depend on the page number or the sort order.

GetZhiwuPage builds one SELECT over world.v_zhiwu A left-joined to ydp_user B. The WHERE clause binds danwei, cehua, zizhu, shebei and zhanzuo as parameters. It then adds one condition each for zhiwu, qingshan and shezhi, which is either LIKE '%' on A's column or an equality on A.UID or B's column. After that come an ORDER BY, checked against the identifier regex, and "limit @skip, 20". The result object carries the DataSet, renamed to Table1, and nothing else. There is nowhere to put a count of matching rows.

The method's own summary says its conditions are the same as the zhiwu page's count query. So the page already runs a second query of its own to count rows. That query is built by concatenation; for shezhi it appends B.shezhiid = '...' around SqlText. Two copies of one WHERE clause will drift, and the NULL behaviour of LIKE '%' is easy to get wrong in the copy. The gap is in this file: the page method knows the exact filter but does not share the count.

I want the result to carry a total. I'll add a public int field, total, to dbody and have GetZhiwuPage fill it. The count has to come from the very same FROM and WHERE text as the page query, so I'll split the SQL into two strings, from and where. The page SELECT becomes the column list plus from plus where, then the existing ORDER BY and limit. The count becomes "select count(1)" plus from plus where, with no ORDER BY and no limit. The count cannot depend on page, zd or px, and the two queries cannot disagree on which rows qualify.

The conditional pieces stay exactly as they are. An empty zhiwu still gives " AND A.UID LIKE '%'", and a set shezhi still gives " AND B.shezhiid=@shezhi". Because the count uses the same where string, rows with a NULL in A.UID, A.qingshanid or A.shezhiid drop out of both the page and the total when the filter is empty. That matches what the page actually shows, so it is what I want.

The parameters are the awkward part. Both queries need the eight filter parameters, and the page query also needs @skip. I could build one array and pass it to both Query calls. But a MySqlParameter in MySqlConnector can belong to only one parameter collection at a time. Whether DbHelperMySQL clears the command's collection after running is something I would still have to check, and I don't want the count to depend on it. So I'll add a small private helper, ZhiwuParams, that returns a fresh List<MySqlParameter> holding the eight filter parameters each time it is called. The page query takes one list, adds @skip and passes ToArray(). The count query takes another list and passes it as it is. List needs System.Collections.Generic, so that import comes in too. The other imports stay.

Binding @skip on the count query would be harmless. The page query already binds parameters its SQL does not use, such as @zhiwu when zhiwu is empty. But I'd rather keep @skip where it is used, which is why it is added to the list only for the page query. The comment saying that all eight filter parameters are bound whether the SQL uses them or not now points at ZhiwuParams and says the binding serves both queries. The @skip comment stays true as written, because the expression Math.Max(d.page - 1, 0) * 20 is unchanged.

The order stays as it is: the page query runs first, its table is renamed to Table1, then the count runs. If the page query throws, the method throws as before without reaching the count. If the count query throws, the exception reaches the caller like any other failure here, since GetZhiwuPage has never caught anything. I read the count the same way CheckId does, with Convert.ToInt32 on Rows[0][0]. count(1) comes back as a 64-bit value, and a position list will not exceed the int range. The count is a separate DataSet and is never merged anywhere, so it needs no table name.

Take 45 matching rows for some danwei with every other filter empty. Today page 3 skips 40 rows and returns a DataSet of 5 rows, and the caller learns nothing more. With the change, page 3 returns the same 5 rows in the same order, and total is 45. With page 0 the skip is floored at 0, so the first 20 rows come back, and total is still 45. With zd "A.班次" and px " desc" the rows come back in a different order, and total is still 45, because the count has no ORDER BY. If the filters match nothing, ds has an empty table and total is 0.

For callers nothing they use today changes. The zhiwu page checks result.ds for null and merges result.ds.Tables[0], and that table still has the same columns, the same name and the same rows. total is a new field, so the page can start reading it and drop its own count query later. The one cost is a second round trip per call. I'll also update the file header and the method summary to say that the total is returned. The new field gets a short summary in the file's Chinese comment style, and the summary says that the value ignores paging.

One alternative would be SQL_CALC_FOUND_ROWS with FOUND_ROWS(). That is deprecated in current MySQL and needs both statements on the same connection, which DbHelperMySQL probably does not promise. Another would be a window COUNT(*) OVER () column in the page SELECT. That would add a column to the merged table and change what the page merges. A plain second count query over the shared from and where strings avoids both problems.

A test should pin several things. total matches the number of rows the page would reach over all pages for a given filter set. total is the same for page 1 and page 3 and for different zd and px values. An empty qingshan filter excludes rows whose A.qingshanid is NULL from both ds and total. The page DataSet keeps its 20-row limit and the Table1 name. Another test should call GetZhiwuPage twice in a row with the same dbody, to show that fresh parameter objects are used each time and that nothing fails on reuse.

@@ -1,11 +1,13 @@
 /*
  * Checks department and unit numbers for emptiness and reuse, inserts new departments and units,
- * and reads one 20-row page of the position view, all through DbHelperMySQL. dbody serves as both
+ * and reads one 20-row page of the position view together with the number of rows that match its
+ * filters, all through DbHelperMySQL. dbody serves as both
  * input and result: callers fill its string fields, and each static method returns a new dbody
  * whose msg or ds holds the outcome. djbsid and djdwid hand their check to dbody.CheckId and store
  * its message on the object they were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using MySqlConnector;
@@ -54,6 +56,10 @@
         public string txb_chakan, txb_xiugai, txb_shanchu, zd, px, yhmc, py;
         public int page;
         public DataSet ds;
+        /// <summary>
+        /// GetZhiwuPage填入：满足筛选条件的总行数，不受page与排序影响
+        /// </summary>
+        public int total;
         public string msg;
 
         /// <summary>
@@ -99,19 +105,22 @@
         }
 
         /// <summary>
-        /// 职务的一页（每页20条），条件与排序同zhiwu页的计数查询
+        /// 职务的一页（每页20条），条件与排序同zhiwu页的计数查询。
+        /// 同时按相同条件计数，总行数放在返回对象的total中
         /// </summary>
         public static dbody GetZhiwuPage(dbody d)
         {
             // An empty zhiwu, qingshan or shezhi filter becomes LIKE '%' on A's column, which
             // matches every non-null value but drops rows where that column is NULL. A filter that
             // is set compares A.UID or B's column with its parameter. All eight filter parameters
-            // are bound below whether the SQL uses them or not.
-            string sql = "select cast(A.编号 as char) 编号,A.员工工号,A.班组职务,A.班次,cast(A.生效日期 as char) 生效日期,cast(A.修改时间 as char) 修改时间 from world.v_zhiwu A left join ydp_user B ON A.UID=B.id"
-                + " WHERE A.danwei=@danwei AND A.cehua=@cehua AND A.zizhu=@zizhu AND A.shebei=@shebei AND A.zhanzuo=@zhanzuo"
+            // are bound by ZhiwuParams for both queries whether the SQL uses them or not.
+            string from = " from world.v_zhiwu A left join ydp_user B ON A.UID=B.id";
+            string where = " WHERE A.danwei=@danwei AND A.cehua=@cehua AND A.zizhu=@zizhu AND A.shebei=@shebei AND A.zhanzuo=@zhanzuo"
                 + (string.IsNullOrEmpty(d.zhiwu) ? " AND A.UID LIKE '%'" : " AND A.UID=@zhiwu")
                 + (string.IsNullOrEmpty(d.qingshan) ? " AND A.qingshanid LIKE '%'" : " AND B.qingshanid=@qingshan")
                 + (string.IsNullOrEmpty(d.shezhi) ? " AND A.shezhiid LIKE '%'" : " AND B.shezhiid=@shezhi");
+            string sql = "select cast(A.编号 as char) 编号,A.员工工号,A.班组职务,A.班次,cast(A.生效日期 as char) 生效日期,cast(A.修改时间 as char) 修改时间"
+                + from + where;
             // zd+px is used only when it forms one identifier made of word characters and dots,
             // optionally followed by asc or desc. For example, zd "A.班次" with px " desc" passes,
             // while text containing commas or a second word falls back to A.编号 Desc.
@@ -123,13 +132,30 @@
             dbody r = new dbody();
             // @skip is (page-1)*20 with a floor of 0: page 3 skips 40 rows, and page 0 or a
             // negative page reads the first 20 rows.
-            r.ds = DbHelperMySQL.Query(sql, new MySqlParameter("@danwei", d.danwei_id), new MySqlParameter("@cehua", d.cehua),
-                new MySqlParameter("@zizhu", d.zizhu), new MySqlParameter("@shebei", d.shebei), new MySqlParameter("@zhanzuo", d.zhanzuo),
-                new MySqlParameter("@zhiwu", d.zhiwu), new MySqlParameter("@qingshan", d.qingshan), new MySqlParameter("@shezhi", d.shezhi),
-                new MySqlParameter("@skip", Math.Max(d.page - 1, 0) * 20));
+            List<MySqlParameter> ps = ZhiwuParams(d);
+            ps.Add(new MySqlParameter("@skip", Math.Max(d.page - 1, 0) * 20));
+            r.ds = DbHelperMySQL.Query(sql, ps.ToArray());
             // 与zhiwu页的表同名且各列为字符串，Merge时并入其中
             r.ds.Tables[0].TableName = "Table1";
+            // The count shares FROM and WHERE with the page query but has no order or limit, so
+            // it is the same for every page, zd and px.
+            DataSet count = DbHelperMySQL.Query("select count(1)" + from + where, ZhiwuParams(d).ToArray());
+            r.total = Convert.ToInt32(count.Tables[0].Rows[0][0]);
             return r;
+        }
+
+        /// <summary>
+        /// GetZhiwuPage的八个筛选参数。每次调用都新建参数对象，因为一个MySqlParameter
+        /// 同一时间只能属于一个参数集合，分页查询与计数查询不能共用
+        /// </summary>
+        private static List<MySqlParameter> ZhiwuParams(dbody d)
+        {
+            return new List<MySqlParameter>
+            {
+                new MySqlParameter("@danwei", d.danwei_id), new MySqlParameter("@cehua", d.cehua),
+                new MySqlParameter("@zizhu", d.zizhu), new MySqlParameter("@shebei", d.shebei), new MySqlParameter("@zhanzuo", d.zhanzuo),
+                new MySqlParameter("@zhiwu", d.zhiwu), new MySqlParameter("@qingshan", d.qingshan), new MySqlParameter("@shezhi", d.shezhi)
+            };
         }
     }
 }
